The stamp board can only be changed one stamp at a time. A player who rearranges several slots goes through a string of separate swaps, each stored on its own, so stopping midway leaves a half-finished board. Nothing returns the board with its empty slots in place either.

Allow a complete arrangement to be saved in one go, all or nothing, and the board to be read slot by slot. A refused arrangement should say which position is wrong. Expired or out-of-window stamps must be refused, also when placing a single stamp, because today they take a slot and show as a gap.

The board has eight slots, stored zero-based, with -1 for a stamp that is off the board. The only way to rearrange it is `EditStamp`, which moves one stamp and gives whatever held the target slot the mover's old position. Each call that moves a stamp opens a transaction, writes one or two records and commits. That suits dragging a single stamp, but it is the wrong unit for an editing screen where the player settles a whole layout and then confirms it.

A small case shows the cost. Say A, B and C sit in slots 0, 1 and 2, and the player wants C, A, B. With the present code that takes `EditStamp(C, 1)`, which leaves C, B, A, and then `EditStamp(A, 2)`, which gives C, A, B. Those are two commits, and the board in between is one nobody asked for. The caller also has to work out the sequence of swaps itself, and removing stamps from the board takes further calls to `ResetStampPosition`.

Reading has a matching gap. `GetEditedStamp` returns the placed stamps ordered by position, but it closes up the holes: with stamps in slots 0 and 3 it returns two entries, and the caller must look at `StampPosition` to find out where they belong. I want a read that always has eight entries with null for an empty slot, so that what a screen loads has the same shape as what it hands back. `GetEditedStamp` keeps its result, since existing callers may depend on the compact list.

The second problem is in validation. `ValidateEditStamp` only checks that the owned record exists and that the position is between 1 and 8. The board queries build on `GetMyStamp`, which leaves out stamps that are flagged expired or whose master window is not current. So a stamp that can never appear on the board still passes the check for being placed there.

With values: X is expired but still stores slot 2, and A is visible in slot 5. `EditStamp(X, 6)` passes today. X is written to slot 5 and A is moved to slot 2, yet X is filtered from every board lookup, so the player sees slot 5 go empty and A jump. After the change the same call fails with the existing user-stamp-invalid code and writes nothing. If I left this alone, a whole-board save built on the same validation would carry the hole into every layout.

I therefore pull the condition in `GetMyStamp` out into a predicate, `IsPlaceable`, and use it in both the list and the validation. The list returns exactly what it does now, because the expression is the same. Sharing it matters more than the few characters saved: the rule for what the board shows and the rule for what may be put on it have to be one rule, or they drift apart again. I reuse the existing error code because a caller that handles an unusable stamp already has to handle that one.

For the save itself I consider looping over `EditStamp` inside one outer transaction. I reject it for two reasons. `EditStamp` begins and commits on its own, and I would have to check whether `StorageHelper` tolerates nesting. Its swap semantics also work against a full layout: each step moves another stamp as a side effect, and a stamp absent from the new layout would stay wherever the swaps leave it. A full save should be declarative, so each owned stamp gets the slot the list names, or none.

That makes the core of `SaveBoard` short. For each owned stamp, `IndexOf` on the requested ids gives its slot, and the not-found value of -1 is precisely the stored unplaced position. For the list C, A, B, stamp A gets 1, B gets 2, C gets 0, and a stamp D that was in slot 5 gets -1 and leaves the board. Four records are written in one transaction. Saving C, A, B again finds no differences and returns success without opening a transaction, in line with how `EditStamp` treats a stamp that is already in place.

I collect the differences first and write them afterwards. Partly this is so that an unchanged board costs nothing, and partly because updating records while iterating over the list that `GetListAll` returns could be unsafe if that list is the live cache, which it probably is. The loop covers all owned records and not just the visible ones, so an expired stamp that still stores a slot gives it up on the next save. The comment in `GetMyStamp` saying the position is never cleared has to change accordingly. The match uses `stamp.MasterStamp.Id`, which assumes an owned record is keyed by its master id. The class probably relies on that already, but it deserves a check against the model.

Validation of a layout runs completely before any write. A list with more than eight entries is refused with the existing position error, even when the extra entries are empty, because it means the caller has the wrong idea of the board. A shorter list is fine and empties the remaining slots, and null or empty ids mean an empty slot. Each named stamp goes through `ValidateEditStamp`, so both routes share one check. The only new failure is the same id appearing twice, which a single placement cannot produce. It gets code 2001, next to the 2000 that `EditStampResult` already defines; whether 2001 is free elsewhere still has to be checked.

With eight entries, a bare error code is not enough for a screen to mark the faulty slot. `EditStampResult` therefore gains a `FailedPosition`, one-based like the position `EditStamp` accepts, and 0 when nothing failed. For A, B, A it reports 3, the second appearance of A; for nine entries it reports 9. I leave it at 0 for single placements, where the caller already knows which position it passed.

The pair of `IsUsing` and `StampPosition` is currently set by hand in four places: the default grant, the reset, the swap and the revival of an expired stamp. A fifth copy would be one too many, so they all go through a single `SetPlacement`, which derives `IsUsing` from the position and writes the record. In the swap this reproduces the present branch exactly: -1 takes the displaced stamp off the board, and anything else keeps it on. The displaced stamp is still written before the selected one. The revival in `InsertStamp` still does one write with the same four values, which matters because the reward code calls that method and should see no difference.

A test should pin the C, A, B example, including the stamp that drops off and the second save that writes nothing. It should cover a short list, nine entries, a duplicate and an expired id, asserting for each failure the code, the `FailedPosition` and an untouched board. The slot read should return eight entries with nulls in the holes. For `EditStamp`, I would keep the swap with a placed stamp and with an unplaced one as regression cases, and add the refusal of an expired stamp, since that is the one result an existing caller can see change.

@@ -5,7 +5,8 @@
  * expired stamps feed the new-or-expired badge. Purchases run ExchangeConfirm for validation;
  * ProcessExchange then deducts gold or diamonds, grants the stamp through InsertStamp and writes
  * action and sink logs inside one storage transaction. AddDefaultStamp and EditStamp fill and
- * rearrange board slots, which are stored zero-based with -1 meaning unplaced.
+ * rearrange board slots, and SaveBoard replaces the whole board at once. Slots are stored
+ * zero-based with -1 meaning unplaced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     public static readonly int MIN_POSITION = 1;
     public static readonly int MAX_POSITION = 8;
     /// <summary>
+    /// The number of slots on the board.
+    /// </summary>
+    public static readonly int BOARD_SIZE = MAX_POSITION - MIN_POSITION + 1;
+    /// <summary>
+    /// The stored position of a stamp that is not on the board.
+    /// </summary>
+    public const int UNPLACED_POSITION = -1;
+    /// <summary>
     /// The master stamp id that AddDefaultStamp skips when granting defaults.
     /// </summary>
     public const string REMOVE_STAMP_ID = "5";
@@ -61,15 +70,39 @@
     {
         // Returns owned stamps whose master window is current and that are not flagged expired.
         // Every board lookup below builds on this list, so an expired stamp drops out of its slot
-        // even though its position is never cleared.
-        return _userStampCrud.GetListAll().Where(s => TimeHelper.InDate(s.MasterStamp.StartDate, s.MasterStamp.EndDate) && !s.IsExpired).ToList();
+        // even though its stored position stays until the next SaveBoard.
+        return _userStampCrud.GetListAll().Where(s => IsPlaceable(s)).ToList();
+    }
+
+    private bool IsPlaceable(UserStamp stamp)
+    {
+        // The board shows only these stamps, so only these may be put on it.
+        return TimeHelper.InDate(stamp.MasterStamp.StartDate, stamp.MasterStamp.EndDate) && !stamp.IsExpired;
     }
 
     public List<UserStamp> GetEditedStamp()
     {
         // Slots are zero-based and -1 marks an unplaced stamp, so this returns the board in slot
         // order.
-        return GetMyStamp().Where(s => s.IsUsing && s.StampPosition > -1).OrderBy(m => m.StampPosition).ToList();
+        return GetMyStamp().Where(s => s.IsUsing && s.StampPosition > UNPLACED_POSITION).OrderBy(m => m.StampPosition).ToList();
+    }
+
+    /// <summary>
+    /// Returns one entry per board slot in slot order, with null for an empty slot.
+    /// </summary>
+    public List<UserStamp> GetBoard()
+    {
+        var board = new UserStamp[BOARD_SIZE];
+        foreach (var stamp in GetEditedStamp())
+        {
+            // If two stamps claim one slot the first wins, as in GetStampByPosition.
+            int position = stamp.StampPosition;
+            if (position < BOARD_SIZE && board[position] == null)
+            {
+                board[position] = stamp;
+            }
+        }
+        return board.ToList();
     }
 
     public UserStamp GetStampByPosition(int position)
@@ -185,9 +218,7 @@
                 // stays off the board.
                 if (stampInPos == null)
                 {
-                    curStamp.IsUsing = true;
-                    curStamp.StampPosition = count - 1;
-                    _userStampCrud.Update(curStamp);
+                    SetPlacement(curStamp, count - 1);
                 }
 
                 if (count >= TOTAL_DEFAULT_STAMP)
@@ -207,10 +238,7 @@
         var stamp = _userStampCrud.FindById(stampId);
         if (stamp != null)
         {
-            // IsUsing false with position -1 is the unplaced state that the board queries skip.
-            stamp.IsUsing = false;
-            stamp.StampPosition = -1;
-            _userStampCrud.Update(stamp);
+            SetPlacement(stamp, UNPLACED_POSITION);
         }
     }
 
@@ -240,38 +268,111 @@
         }
 
         StorageHelper.Begin();
-        stampToEdit.StampPosition = position;
-        stampToEdit.IsUsing = true;
-
         // The stamp that held the target slot takes the selected stamp's old slot. Example: A is
         // in slot 1 and B in slot 3, so EditStamp(A, 4) puts A in slot 3 and B in slot 1. If A was
         // unplaced (-1), B is taken off the board instead.
         if (currentStamp != null)
         {
-                currentStamp.StampPosition = currentStampPosition;
-                if (currentStampPosition == -1)
-                {
-                    currentStamp.IsUsing = false;
-                }
-                else
-                {
-                    currentStamp.IsUsing = true;
-                }
-            _userStampCrud.Update(currentStamp);
-        }
-        _userStampCrud.Update(stampToEdit);
+            SetPlacement(currentStamp, currentStampPosition);
+        }
+        SetPlacement(stampToEdit, position);
 
         StorageHelper.Commit();
 
         return validateResult;
     }
 
+    /// <summary>
+    /// Replaces the whole board in one transaction. Entry 0 is slot 0 and so on; a null or empty id
+    /// leaves its slot empty, and so does a list that ends before the slot.
+    /// </summary>
+    public EditStampResult SaveBoard(IList<string> stampIds)
+    {
+        var validateResult = new EditStampResult();
+        validateResult.result = BusinessResult.SUCCESS;
+        ValidateBoard(stampIds, validateResult);
+        if (validateResult.result == BusinessResult.FAIL)
+        {
+            return validateResult;
+        }
+
+        // Every owned stamp is compared, so an expired one also gives up the slot it still stores.
+        // IndexOf returns -1 for a stamp that is not listed, which is UNPLACED_POSITION.
+        var changes = new List<KeyValuePair<UserStamp, int>>();
+        foreach (var stamp in _userStampCrud.GetListAll())
+        {
+            int position = stampIds.IndexOf(stamp.MasterStamp.Id);
+            if (stamp.StampPosition != position || stamp.IsUsing != (position != UNPLACED_POSITION))
+            {
+                changes.Add(new KeyValuePair<UserStamp, int>(stamp, position));
+            }
+        }
+        // Saving the board as it already stands returns success with no write.
+        if (changes.Count == 0)
+        {
+            return validateResult;
+        }
+
+        StorageHelper.Begin();
+        foreach (var change in changes)
+        {
+            SetPlacement(change.Key, change.Value);
+        }
+        StorageHelper.Commit();
+
+        return validateResult;
+    }
+
+    private void SetPlacement(UserStamp stamp, int position)
+    {
+        // IsUsing false with position -1 is the unplaced state that the board queries skip.
+        stamp.StampPosition = position;
+        stamp.IsUsing = position != UNPLACED_POSITION;
+        _userStampCrud.Update(stamp);
+    }
+
+    public void ValidateBoard(IList<string> stampIds, EditStampResult result)
+    {
+        // A list longer than the board is refused even when the extra entries are empty.
+        if (stampIds.Count > BOARD_SIZE)
+        {
+            result.result = BusinessResult.FAIL;
+            result.errorCode = BusinessResult.ERROR_CODE_POSITION_INVALID;
+            result.errorMessage = BusinessResult.ERROR_MESSAGE_POSITION_INVALID;
+            result.FailedPosition = MAX_POSITION + 1;
+            return;
+        }
+
+        var usedIds = new HashSet<string>();
+        for (int i = 0; i < stampIds.Count; i++)
+        {
+            if (string.IsNullOrEmpty(stampIds[i]))
+            {
+                continue;
+            }
+
+            int position = i + MIN_POSITION;
+            ValidateEditStamp(stampIds[i], position, result);
+            if (result.result != BusinessResult.FAIL && !usedIds.Add(stampIds[i]))
+            {
+                result.result = BusinessResult.FAIL;
+                result.errorCode = EditStampResult.ERROR_CODE_DUPLICATE_STAMP;
+                result.errorMessage = EditStampResult.ERROR_MESSAGE_DUPLICATE_STAMP;
+            }
+            if (result.result == BusinessResult.FAIL)
+            {
+                result.FailedPosition = position;
+                return;
+            }
+        }
+    }
+
     public void ValidateEditStamp(string stampSelectId, int position, EditStampResult result)
     {
-        // Checks run in order and the first failure sets the code and message, so an unknown stamp
-        // id is reported before a bad position.
+        // Checks run in order and the first failure sets the code and message, so an unknown,
+        // expired or out-of-window stamp is reported before a bad position.
         var stamp = _userStampCrud.FindById(stampSelectId);
-        if (stamp == null)
+        if (stamp == null || !IsPlaceable(stamp))
         {
             result.result = BusinessResult.FAIL;
             result.errorCode = BusinessResult.ERROR_CODE_USER_STAMP_INVALID;
@@ -304,6 +405,15 @@
         public static readonly int ERROR_CODE_CURRENT_EDIT_STAMP = 2000;
 
         public static readonly string ERROR_MESSAGE_CURRENT_EDIT_STAMP = "you cannot edit current stamp!";
+
+        public static readonly int ERROR_CODE_DUPLICATE_STAMP = 2001;
+
+        public static readonly string ERROR_MESSAGE_DUPLICATE_STAMP = "you cannot place the same stamp twice!";
+
+        /// <summary>
+        /// The one-based position that made a whole-board save fail; 0 otherwise.
+        /// </summary>
+        public int FailedPosition { get; set; }
     }
 
     public virtual ExchangeResult ExchangeConfirm(string stampId)
@@ -471,10 +581,8 @@
         {
             isExpireOrNew = true;
             userStamp.ReceivedDate = TimeHelper.CurrentTimeStamp();
-            userStamp.StampPosition = -1;
             userStamp.IsExpired = false;
-            userStamp.IsUsing = false;
-            _userStampCrud.Update(userStamp);
+            SetPlacement(userStamp, UNPLACED_POSITION);
         }
 
         if (isExpireOrNew && needShowNotify)
